Several hazard tests wait for a spawned clone such as a bomb or rocket to appear, then fetch it in a separate step that repeats the name and the active-in-hierarchy predicate. Each copy can drift from the wait it follows. The player gear test waits for the same kind of clones but never keeps them, so it cannot check anything about the spawned object. A single way to wait for an active clone and get it back is wanted. The player gear test should then also check that the fired player rocket actually flies.

The file already has one shared helper, Exists, which tells whether an active object with a given name is present. It ignores inactive clones kept in a pool. Whenever a test needs the object itself, it pairs a Play.Until on Exists with an Engine.AllObjects.First call that restates the whole predicate. The helicopter test does this for "HeliBomb(Clone)" and again for "Rocket(Clone)". That means the name is written twice in each pair and the active check is written in a second place from Exists.

The player gear test waits on Exists for "Oil Slick Drop(Clone)" and "PlayerRocket(Clone)" but throws the answer away. It proves that something with that name became active, and nothing more about the spawned object. The rocket half in particular says nothing about whether the rocket moves, although a fired rocket that sits still would be a plain failure of the gear.

I want one static helper next to Exists that waits the given time for an active object of the given name and then returns it. The message goes to Play.Until unchanged, so failures still read as they do now. The lookup uses the same name-and-activeInHierarchy predicate that the inline First calls use today. The bomb and rocket lines in the helicopter test collapse to one call each, with the same names, timeouts (5 and 15) and messages as before. The later code that measures the bomb's and rocket's positions keeps working on the returned object.

Another option would be to widen Exists itself to return the object. But Exists is used as a bool in Play.Until lambdas and in Assert.True for the EMP and nuclear explosions, and changing its type would touch all of those for no gain. A second helper built on Exists keeps those call sites as they are.

I type the timeout as int rather than float. Every existing call of Play.Until in this file passes whole numbers like 1, 2, 5, 15 and 30. Its parameter is probably float, but an int argument converts to a float parameter either way, whereas a float argument would not fit an int parameter. Nothing between the wait and the lookup steps the engine, so the object found by Exists is still there when First runs. The helper cannot throw where the old inline pair would not.

In the player gear test the oil drop and the first rocket are now obtained through the helper. For the rocket I record its position, then wait up to one second until it has moved more than one unit from there. The rocket test later in the file shows that a GearMoveTowardsPlayer rocket with speed 1.2 covers ground within half a second of stepping. One unit within a second is a loose bound that a flying rocket clears easily. A rocket that hits something and is destroyed in that window also counts as having flown. The condition therefore starts with !rocket, relying on a destroyed object comparing equal to null, as the helicopter test's bomb check already does. The oil drop is kept in a local, and only its being active in the hierarchy is asserted. I add no claim about where it lands, since nothing in these lines pins that down.

For example, with "HeliBomb(Clone)" and a 5 second limit, today the test waits via Exists and then runs First with the same predicate, getting the active bomb. With the helper it gets that same object from one call, and a timeout still fails with "a bomb from the helicopter". For the gear-2 run, today the test passes as soon as "PlayerRocket(Clone)" is active. With the new lines it additionally fails, naming "the rocket to fly", if that clone stays within one unit of where it appeared for a whole second.

The EMP and nuclear checks keep using Exists directly, because they assert on presence at a fixed moment rather than waiting. The comments around the bomb and rocket placement still describe what happens, so none of them needs mending. No other file depends on these private helpers.

@@ -22,6 +22,16 @@
 		/// </summary>
 		static bool Exists(string name) { return Engine.AllObjects.Any(o => o.name == name && o.activeInHierarchy); }
 
+		/// <summary>
+		/// Waits up to the given seconds for an active object of that name and returns it; what
+		/// names the awaited object in the failure message, as in Play.Until.
+		/// </summary>
+		static GameObject Spawned(string name, int seconds, string what)
+		{
+			Play.Until(() => Exists(name), seconds, what);
+			return Engine.AllObjects.First(o => o.name == name && o.activeInHierarchy);
+		}
+
 		[Fact]
 		public void AcidPoolDamagesTheCarEachSecondAndTheWormHuntsAStarredPlayerInTheCity()
 		{
@@ -55,8 +65,7 @@
 			Play.Do("tap StartGame", "wait 0.5");
 			EnemyManager.Instance.SpawnEnemy(EnemyManager.Enemy.Helicopter);
 			EnemyManager.Instance.SpawnEnemy(EnemyManager.Enemy.Man);
-			Play.Until(() => Exists("HeliBomb(Clone)"), 5, "a bomb from the helicopter");
-			GameObject bomb = Engine.AllObjects.First(o => o.name == "HeliBomb(Clone)" && o.activeInHierarchy);
+			GameObject bomb = Spawned("HeliBomb(Clone)", 5, "a bomb from the helicopter");
 			int damage = GameManager.Instance.carDamage;
 			Transform car = CarScript.Instance.transform;
 			// The car is placed 8 units behind the bomb on its own heading, so it drives into it
@@ -82,8 +91,7 @@
 			Play.Until(() => Play.All<EnemyGearScript>().Any(g => g.particle.activeSelf), 30, "an enemy weapon to fire");
 
 			EnemyManager.Instance.SpawnEnemy(EnemyManager.Enemy.BossFoot);
-			Play.Until(() => Exists("Rocket(Clone)"), 15, "a rocket from the enemy");
-			GameObject rocket = Engine.AllObjects.First(o => o.name == "Rocket(Clone)" && o.activeInHierarchy);
+			GameObject rocket = Spawned("Rocket(Clone)", 15, "a rocket from the enemy");
 			damage = GameManager.Instance.carDamage;
 			CarScript.Instance.CarStop();
 			// The stopped car is put 6 units along the rocket's flight; a hit rocket becomes a
@@ -98,11 +106,16 @@
 		{
 			Play.Start(prefs: WithGear(6));
 			Play.Do("tap StartGame");
-			Play.Until(() => Exists("Oil Slick Drop(Clone)"), 30, "an oil drop");
+			GameObject drop = Spawned("Oil Slick Drop(Clone)", 30, "an oil drop");
+			Assert.True(drop.activeInHierarchy);
 
 			Play.Start(prefs: WithGear(2));
 			Play.Do("tap StartGame");
-			Play.Until(() => Exists("PlayerRocket(Clone)"), 30, "a rocket");
+			GameObject rocket = Spawned("PlayerRocket(Clone)", 30, "a rocket");
+			Vector3 from = rocket.transform.position;
+			// The fired rocket must leave its start by more than a unit within a second; a
+			// destroyed rocket compares equal to null and has flown into something.
+			Play.Until(() => !rocket || (rocket.transform.position - from).magnitude > 1, 1, "the rocket to fly");
 
 			Play.Start(prefs: WithGear(11));
 			Play.Do("tap StartGame", "wait 0.5");
